The four text boxes on the tracking configuration form can only commit what is typed: Return, Tab or leaving the box writes the value to the controller. There is no way to back out of a half-typed or mistaken entry. The user has to remember the old number and retype it, and garbage text traps focus behind a message box until it is fixed. Pressing Escape in any of the four boxes should throw away the typed text and show the form's current value again, without writing anything to the controller and without the box beeping.

Each of the four text boxes has a KeyDown handler that reacts only to Return and Tab. On those keys it disables the timer, parses the text into Q31, Q32, Q33 or Q34, runs UpdateControls and then SetParams. The comment at the top of the slew-running handler says it plainly: other keys just edit the text. The Leave handlers do the same commit when focus moves away. After bad text they show a message box and call Focus on the box, so the user cannot leave until the entry parses.

That means an entry cannot be undone. Suppose the slew-running box shows 150 and the user types 15 by mistake. Leaving the box writes 15 to the controller, because 15 lies inside the trackbar's 10 to 300 range and CheckBounds leaves it alone. If the user types "abc" instead, Leave shows "The text entered "abc" is in a format that is unrecognizable. Please correct." and puts focus back. The only way out is to retype a valid number, which means remembering the old one. The timer does not help here. It refreshes the controls only when the controller's values differ from the sliders, and the sliders were not touched, so the stray text stays in the box.

The fix I want is the usual text-entry convention: Escape cancels the edit. The form already holds the committed value in its fields, and that value is what UpdateControls last put into the box. Reverting therefore needs no controller read. I put Q31.ToString() (or the matching field) back into the box, the same formatting UpdateControls uses. I considered calling GetParams and UpdateControls instead. But GetParams overwrites all four fields, does nothing when PMACSupport.IsAlive is false, and would also replace text the user is typing in other boxes. Restoring from the field is local to the box the key was pressed in, and it works whether or not a controller answers.

The four handlers would each need the same three steps: set the text, select all of it so the next keystroke replaces it, and swallow the key. Setting SuppressKeyPress on the KeyEventArgs stops the KeyPress for Escape, which a single-line TextBox would otherwise answer with a beep. It also marks the event handled. I put these steps in one private helper placed after UpdateControls, which takes the box, the text to show and the event arguments. Each KeyDown handler then gets an else branch for Keys.Escape that passes its own box and field. The file's style elsewhere is to repeat the commit code in every handler. For the commit that makes sense because the handlers parse into different fields, two as Int32 and two as double. The revert is identical apart from its arguments, so one helper reads better here.

Escape does not touch the timer, the trackbars, the LED or the controller, so nothing is written. When the user later leaves the box, the Leave handler still runs its commit. It parses the restored text, which equals the field, so SetParams writes the same values again. That is harmless and matches what happens today when someone tabs through a box without changing it.

The accel boxes have one subtlety. SetParams rounds Q33 and Q34 to two places when writing, but the fields keep what was typed. So after committing 0.123 the field still holds 0.123, and Escape shows 0.123, exactly what UpdateControls displayed after that commit. The revert therefore shows the same text the user last saw after a commit, not a rounded version. Once the timer's next GetParams reads the controller, the field holds the rounded value. UpdateControls shows that only if a slider position differs, but Escape would show it regardless. Either way the box shows the field.

There is one possible interaction with the rest of the dialog. If a caller set a CancelButton on the form, Escape would probably close the dialog before the text box saw it. InitializeComponent sets none, and the caller in CNCRunTarget only constructs it in a using block, so it is probably shown without one. Escape then reaches the text box's KeyDown. This is worth checking if a cancel button is ever added.

The only comment the change makes false is the one saying other keys just edit the text. I reword it to say that Escape drops the typed text. Each new Escape branch also gets a one-line comment naming the field it restores.

A test should pin down three things. First, Escape after typing in the slew-running box restores "150" when Q31 is 150. Second, no controller write happens, so with the controller down nothing changes, and with it alive the stored values stay as they were. Third, after Escape the box's Leave commits the original value rather than showing the format message. For "abc" followed by Escape, the box shows the field again and no message box appears, which differs from today. The test harness's Enter helper probably simulates commit keys, so it may need a way to send Escape as well.

Return and Tab keep their present behaviour exactly, since the new branch is an else after their condition, and no public member or signature changes.

@@ -508,6 +508,20 @@
         //===========================================================
         //===========================================================
 
+        private void RevertText( TextBox box, string shown, System.Windows.Forms.KeyEventArgs e )
+        {
+            // Drops whatever was typed since the last commit and shows the value the form holds,
+            // the same text UpdateControls gives the box. Nothing is written to the controller.
+            box.Text = shown;
+            // Selected so the next entry replaces it.
+            box.SelectAll();
+            // Swallows the key so a single-line box does not beep on Escape.
+            e.SuppressKeyPress = true;
+        }
+
+        //===========================================================
+        //===========================================================
+
         private void butDefaults_Click(object sender, System.EventArgs e)
         {
             // Writes the defaults to the controller first; UpdateControls then shows them.
@@ -520,7 +534,7 @@
 
         private void tbSlewRunning_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Only Return and Tab commit the text; other keys just edit it.
+            // Return and Tab commit the text and Escape drops it; other keys just edit it.
             if( e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab )
             {
                 try
@@ -545,6 +559,11 @@
                 }
                 timer1.Enabled = true;
             }
+            else if( e.KeyCode == Keys.Escape )
+            {
+                // Shows Q31 again in place of the typed text.
+                RevertText( tbSlewRunning, Q31.ToString(), e );
+            }
         }
 
         //===========================================================
@@ -621,6 +640,11 @@
                 }
                 timer1.Enabled = true;
             }
+            else if( e.KeyCode == Keys.Escape )
+            {
+                // Shows Q32 again in place of the typed text.
+                RevertText( tbSlewStopped, Q32.ToString(), e );
+            }
         }
     
         //===========================================================
@@ -693,6 +717,11 @@
                     MessageBox.Show( "The text entered \"" + tbFastAccel.Text + "\" is in a format that is unrecognizable. Please correct." );
                 }
                 timer1.Enabled = true;
+            }
+            else if( e.KeyCode == Keys.Escape )
+            {
+                // Shows Q33 again in place of the typed text.
+                RevertText( tbFastAccel, Q33.ToString(), e );
             }
         }
 
@@ -766,6 +795,11 @@
                 }
                 timer1.Enabled = true;
             }
+            else if( e.KeyCode == Keys.Escape )
+            {
+                // Shows Q34 again in place of the typed text.
+                RevertText( tbSlowAccel, Q34.ToString(), e );
+            }
         }
 
         //===========================================================
